CondoPlanItem only gives a per-apartment figure for the final price. A screen or proposal that wants to show the discount price, the minimum price or the plan price per apartment has to do the division itself and remember to protect against a condo with no units.

Make those three amounts available per apartment from the plan item as well, following the rules the final price already follows: unrounded, and zero when the amount is not positive or there are no units. The existing per-apartment price must keep giving exactly the values it gives today.

The plan item carries several condo-wide amounts: Price, DiscountPrice, FinalPrice and MinimumPrice sit together, and PlanPrice comes later with a comment saying it is the plan price times the period. Only one of them has a per-apartment form. UnitPrice divides FinalPrice by CondoUnitCount, and it does so inside its own getter, so nothing else in the class can use that rule.

The gap shows when someone wants to put two amounts side by side. Take a plan with PlanPrice 600, FinalPrice 500 and 40 units. UnitPrice gives 12.5 today, but the matching figure for the plan price, 15, has to be worked out by whoever displays it. Decimal division by zero throws in C#, so each such place also needs its own guard for a condo whose unit count is 0. A forgotten guard there means an exception on a page, where UnitPrice would simply give 0.

I want the three missing figures to be read-only properties next to the data they come from: DiscountUnitPrice, MinimumUnitPrice and PlanUnitPrice. Properties match how UnitPrice is already offered, and they suit pages that bind to an item by property name. A public method taking any amount would cover more with less code, but it would let a caller pass in a number that has nothing to do with this plan, and the call would not say which price is meant. Named properties keep that choice in the class.

Copying the UnitPrice getter three times would work, but it would leave four copies of the same two conditions to keep in step. I prefer to move the rule into one private method, PerUnit, which takes the amount and reads CondoUnitCount itself. UnitPrice then becomes a call with FinalPrice. The conditions stay as they are: the amount must be greater than zero and the unit count must be greater than zero, otherwise the result is Decimal.Zero. The comment that explains the two checks moves along with them, reworded to speak of an amount instead of FinalPrice.

Since UnitPrice is the one existing member whose body changes, I check it by value. With FinalPrice 500 and 40 units the present getter enters the branch and returns 12.5; through PerUnit the same comparison holds and the same division returns 12.5. With 0 units both forms skip the division and return 0. With FinalPrice 0 or negative and 40 units, the first condition fails in both and the result is 0 again. There is no input for which the two differ.

The new properties inherit the same edges. A plan with MinimumPrice 300 and 40 units gives 7.5 per apartment, and a plan where MinimumPrice was never filled gives 0. That zero does not tell an unset amount from a condo without units, which is already true of UnitPrice, so I accept it for consistency. I also leave the results unrounded, because UnitPrice does not round: 100 over 3 units keeps as many digits as a decimal can hold, and formatting remains a matter for whoever shows the number.

I do not add a per-apartment form of Price. BaseUnitPrice already exists, with a comment saying it is the base price coming from the subscription, and another base-like unit figure beside it would invite confusion about which to show. PlanUnitPrice is clearer: it is PlanPrice spread over the units, so it covers the whole period just as PlanPrice does, and its comment should say so. I make no claim about how DiscountPrice is filled; the property only divides whatever it holds, and its comment names the source property for that reason.

The class is described as serializable, so I consider what three more public members do there. They are computed and have no setter, so they add no backing field and field-based serialization keeps its present shape. XmlSerializer skips get-only values of this kind as well. A JSON writer would normally include them, as it probably already does with UnitPrice, so any consumer that rejects unknown fields still has to be checked. The opening comment of the file mentions a single per-unit price, which stops being accurate, so it has to name the four amounts.

A test should pin UnitPrice first, with 500 over 40 giving 12.5 and with 0 units giving 0, to hold the existing behaviour in place. Then one item with distinct values for DiscountPrice, MinimumPrice and PlanPrice should show that each new property divides its own source, since a mix-up between them is the likeliest slip. Last, the same item with CondoUnitCount set to 0 should give 0 for all of them without throwing, and a negative amount should give 0 too.

@@ -1,6 +1,7 @@
 /*
  * Serializable payment plan for a condo, carrying its prices, unit count, period and plugin
- * packages, and deriving the per-unit price and the period's display name from them.
+ * packages, and deriving the per-unit prices (final, discount, minimum and plan) and the
+ * period's display name from them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,25 @@
         public decimal DiscountPrice { get; set; }
         public decimal FinalPrice { get; set; }
         public decimal MinimumPrice { get; set; }
+
+        // DiscountPrice por apto
+        public decimal DiscountUnitPrice
+        {
+            get
+            {
+                return PerUnit(DiscountPrice);
+            }
+        }
+
+        // MinimumPrice por apto
+        public decimal MinimumUnitPrice
+        {
+            get
+            {
+                return PerUnit(MinimumPrice);
+            }
+        }
+
         public bool IsAdvert { get; set; }
 
         // Preco por apto
@@ -27,14 +47,7 @@
         {
             get
             {
-                Decimal unitPrice = new Decimal();
-
-                // Both checks avoid dividing by zero and keep the result at 0 for unpriced plans:
-                // FinalPrice 500 over 40 units gives 12.5, while 0 units gives 0.
-                if (FinalPrice > Decimal.Zero && CondoUnitCount > 0)
-                    unitPrice = FinalPrice / CondoUnitCount;
-
-                return unitPrice;
+                return PerUnit(FinalPrice);
             }
         }
 
@@ -47,6 +60,16 @@
         public string PromoCode { get; set; } // Desconto por promocao
         public int Period { get; set; }
         public decimal PlanPrice { get; set; } // Preco do plan * periodo. 
+
+        // PlanPrice por apto (periodo inteiro)
+        public decimal PlanUnitPrice
+        {
+            get
+            {
+                return PerUnit(PlanPrice);
+            }
+        }
+
         public LicenseSponsor Sponsor { get; set; } // Tipo do parceiro(condomínio)
         public string SubscriptionName { get; set; } // Nome da assinatura.
         public string PeriodName
@@ -81,5 +104,20 @@
         {
             Packages = new List<SubscriptionPackageItem>();
         }
+
+        /// <summary>
+        /// Spreads a condo-wide amount over its units, without rounding.
+        /// </summary>
+        private decimal PerUnit(decimal amount)
+        {
+            decimal unitAmount = Decimal.Zero;
+
+            // Both checks avoid dividing by zero and keep the result at 0 for unpriced plans:
+            // an amount of 500 over 40 units gives 12.5, while 0 units gives 0.
+            if (amount > Decimal.Zero && CondoUnitCount > 0)
+                unitAmount = amount / CondoUnitCount;
+
+            return unitAmount;
+        }
     }
 }
